In the bank account movement report window, a branch or account code that matches nothing is silently blanked when the user leaves the field. The report can then be printed without the filter the user meant to apply. A code typed but not yet left is ignored on print, and a lookup that fails is not reported in the status bar.

A code that cannot be resolved should stay in its box, with the reason in the status bar until it is dealt with. Printing should always use the codes the boxes show, and be refused while either one is unresolved.

The branch and account filters live twice in this window: as text in txtFilial and txtContaCorrente, and as entities in selFilial and selContaBancaria. The parameter object is built from the entities, as the start of callPorData shows with selFilial, while the user only sees the text. So whatever the user reads in the boxes has to be what the entities hold when the report opens. Today that agreement is made for a typed code only when its box loses focus, and it is made in the wrong direction when the code is bad.

Take the branch box. txtFilial_LostFocus clears bStatus, assigns the result of FilialBLL.get to selFilial and calls fillFilial, which writes string.Empty into the box when Codigo is zero. The lookup probably returns an empty entity for an unknown code, since the fill method is written to cope with a zero code. In that case the handler erases the evidence of the typing mistake and says nothing. The account handler follows the same lookup-or-reset rule.

Concretely, suppose branch 5 is selected and the user types 999, which does not exist. With the present lines, selFilial becomes an entity with code zero, the box goes blank, and the status is empty. Printing then passes that empty branch along. What an empty branch means to the report still has to be checked; for an account it probably means every account, which is a wider report than the one asked for. With the new lines the box keeps 999, selFilial is an empty Filial, the status reads "Filial 999 não encontrada." and printing is refused with the same text.

The second gap is timing. If printing is triggered without focus leaving the box, for instance by an access key, the LostFocus handler never runs. With branch 5 selected and 7 typed, the present code prints branch 5 under a box that shows 7. In the new version callImprimirRelatorio first compares the box with the selection, sees that "7" is not "5", looks up 7 and prints that branch, or refuses if there is none.

The third gap is a lookup that throws. Neither LostFocus handler has a try, so the exception leaves the event handler, while callImprimirRelatorio turns its failures into a status message. I want a failed lookup to be treated like an unknown code: the text stays, the selection is empty, and the status carries the box's code followed by the exception message. If the lookup signals "not found" by throwing, this path covers that too.

The natural shape is one resolve method per box, called both from LostFocus and before printing. Each starts by resetting the selection, so that a failed lookup cannot leave the previous branch hidden behind a different code. It then either fills the controls from what it found or records a reason. I keep two parallel methods rather than one generic one, because the entities, lookups and controls differ and the file already treats the two fields side by side.

I considered just writing a message to bStatus in each handler and leaving it there. That does not survive long enough. txtContaCorrente_PreviewKeyUp clears the status on every key release, and the Tab that leaves the branch box can be released inside the account box if that is the next stop. The warning about the branch would vanish as soon as it appeared. Leaving the account box wipes it as well.

So the reason has to be kept as state, one string per box, with bStatus derived from both. Where the account field clears the status today, it now writes whatever is still pending, which is an empty string when nothing is. The visible result for a user with valid codes is therefore the same as today, and if both codes are wrong the two reasons appear together.

The fill methods are the right place to drop a pending reason, because after they run the box shows the selection by construction. That also handles the search dialogs without further logic: picking a branch there fills the box and withdraws the warning. I only touch bStatus in the fill methods when there was something pending, so a message from another failure is not wiped by a search, nor is the initial status by the preload of the branch.

Comparing text with selection is not quite enough before printing. If 999 was refused and the user then empties the box and prints by keyboard, the box is empty and so is the text of the empty selection; they agree, yet the old reason is still stored. The check therefore also resolves again whenever a reason is pending. That gives a second chance after a temporary lookup failure too, without making the user leave the field again. The cost is a repeated lookup for a code that is still wrong, which is acceptable.

The comparison needs the same text that the fill methods write, so I give that expression a name for each field instead of repeating it. If an edit box formats its display text differently from the plain number, the comparison merely fails and the code is looked up once more, which is harmless. Text that is not a number goes through getIntValue as before; it probably becomes zero and ends up as not found, with the typed text kept.

Keeping the text has a useful side effect on searching by button. The click handler passes the box's text as the filter, and the focus change probably happens first, so today an unmatched text is blanked before the search can use it. Now it should reach the dialog. What a dialog returns when it is closed without a choice is still taken as it is; a resulting blank box is at least visible, so I leave that behaviour alone.

Nothing changes for the code that opens this window. One place constructs it without arguments and RelatorioController passes a report code; both constructors keep their signatures. For valid codes and cleared boxes the outcome stays what it is: the entity is looked up or reset and the controls are filled. The refusal is thrown as an Exception inside the existing try, so it reaches bStatus by the route the unknown report type already uses.

A test, manual or automated, should pin down a few cases: 999 in the branch box stays there, and its message survives tabbing through the account box; printing opens no result window while it is pending; emptying the box and printing without leaving it goes through; typing 7 over 5 and printing at once uses 7; a lookup that throws shows its message and leaves no branch selected. The account box needs the same cases, plus one with both codes wrong, where correcting one must leave the other's reason standing.

@@ -4,6 +4,8 @@
  * types into cbTipo and preloads the login's branch. Branch and account live in selFilial and
  * selContaBancaria, which are replaced by search dialogs (Down key or button) or by typing a code
  * and leaving the field. The fill methods then copy those fields back into the edit box and label.
+ * A typed code that cannot be resolved stays in its box with an empty selection; the reason is kept
+ * per field, shown in bStatus, and blocks printing until the field is corrected or cleared.
  * The selected report type decides which parameter object is built on print and which per-user
  * favorite is looked up to toggle the favorite buttons.
  */
@@ -30,6 +32,14 @@
         private Filial selFilial = new Filial();
         private ContaBancaria selContaBancaria = new ContaBancaria();
         /// <summary>
+        /// Why the code in txtFilial could not be resolved; empty when there is no complaint.
+        /// </summary>
+        private string pendenciaFilial = string.Empty;
+        /// <summary>
+        /// Same as pendenciaFilial, for txtContaCorrente.
+        /// </summary>
+        private string pendenciaContaBancaria = string.Empty;
+        /// <summary>
         /// Assigned only in removeFavorito; salvaFavorito declares a local with the same name
         /// instead.
         /// </summary>
@@ -74,11 +84,12 @@
         /// </summary>
         private void CbShortcutData_SelectedIndexChanged(object sender, RoutedEventArgs e) => cbShortcutData.setDataEdits(txtDataIN, txtDataFN);
         /// <summary>
-        /// Any report type other than the two known codes raises an exception, which is shown in
-        /// bStatus like every other failure here.
+        /// An unresolved branch or account code, or any report type other than the two known codes,
+        /// raises an exception, which is shown in bStatus like every other failure here.
         /// </summary>
         private void callImprimirRelatorio() {
             try {
+                valPendencias();
                 if (this.cbTipo.getIntValue().Equals(MenuReportItem.FinanceiroContaBancariaPorData.Codigo))
                     callPorData();
                 else if (this.cbTipo.getIntValue().Equals(MenuReportItem.FinanceiroContaBancaria.Codigo))
@@ -90,6 +101,25 @@
                 bStatus.Content = ex.getExceptionMessage();
             }
         }
+        /// <summary>
+        /// Makes both selections agree with their boxes before printing, since a code may have been
+        /// typed without leaving the field. A pending field is always tried again: its box may have
+        /// been cleared, or the lookup may have failed only for a moment.
+        /// </summary>
+        private void valPendencias() {
+            if (this.pendenciaFilial.isNotEmpty() || !this.txtFilial.DisplayText.Equals(filialCodigoText()))
+                resolveFilial();
+            if (this.pendenciaContaBancaria.isNotEmpty() || !this.txtContaCorrente.DisplayText.Equals(contaCorrenteCodigoText()))
+                resolveContaCorrente();
+
+            if (pendenciasText().isNotEmpty())
+                throw new Exception(pendenciasText());
+        }
+        private string pendenciasText() => string.Join(" ", new[] { this.pendenciaFilial, this.pendenciaContaBancaria }.Where(p => p.isNotEmpty()));
+        /// <summary>
+        /// Replaces the status with what is still pending, or clears it when nothing is.
+        /// </summary>
+        private void showPendencias() => bStatus.Content = pendenciasText();
         private void callPorData() {
             // The date range comes straight from the two date edits.
             RelMovContaBancariaPorDataParameter plParameters = new RelMovContaBancariaPorDataParameter(selFilial, new DateRangeVr(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue()));
@@ -132,29 +162,64 @@
             // The using block disposes the dialog once its selection has been read.
             using (Configuracoes.FilialUI_Search filialSearch = new Configuracoes.FilialUI_Search(query_filter)) {
                 filialSearch.ShowDialog();
-                // Takes whatever the dialog returns as the selection.
+                // Takes whatever the dialog returns as the selection; fillFilial then withdraws
+                // any complaint about the code typed before.
                 this.selFilial = filialSearch.filialSelected;
                 fillFilial();
             }
         }
+        /// <summary>
+        /// The text txtFilial shows for selFilial. A branch code of zero shows as an empty box.
+        /// </summary>
+        private string filialCodigoText() => this.selFilial.Codigo.isNotZero() ? this.selFilial.Codigo.ToString() : string.Empty;
         private void fillFilial() {
-            // A branch code of zero shows as an empty box. The label shows Nome either way.
-            this.txtFilial.EditValue = this.selFilial.Codigo.isNotZero() ? this.selFilial.Codigo.ToString() : string.Empty;
+            // The label shows Nome even when the code is zero.
+            this.txtFilial.EditValue = filialCodigoText();
             this.lblFilial__Nome.Label = this.selFilial.Nome;
+            // The box shows the selection again, so nothing is pending. Without a complaint the
+            // status is left alone, because it may hold another message.
+            if (this.pendenciaFilial.isNotEmpty()) {
+                this.pendenciaFilial = string.Empty;
+                showPendencias();
+            }
         }
         private void txtFilial_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
             if (e.Key.Equals(System.Windows.Input.Key.Down))
                 callFilialSearch(this.txtFilial.DisplayText);
         }
         private void txtFilial_LostFocus(object sender, RoutedEventArgs e) {
-            bStatus.Content = string.Empty;
-            // A typed code is looked up again. Clearing the box resets the selection to an empty
-            // Filial, so both controls are blanked.
-            if (this.txtFilial.DisplayText.isNotEmpty())
-                this.selFilial = FilialBLL.get(this.txtFilial.getIntValue());
+            resolveFilial();
+            showPendencias();
+        }
+        /// <summary>
+        /// Looks up the code in txtFilial. Clearing the box resets the selection to an empty
+        /// Filial, so both controls are blanked.
+        /// </summary>
+        private void resolveFilial() {
+            string codigo = this.txtFilial.DisplayText;
+            // Reset first, so a failed lookup cannot leave the previous branch behind a new code.
+            this.selFilial = new Filial();
+            if (codigo.isNotEmpty()) {
+                try {
+                    Filial found = FilialBLL.get(this.txtFilial.getIntValue());
+                    if (found.Codigo.isNotZero()) {
+                        this.selFilial = found;
+                        fillFilial();
+                    }
+                    else
+                        rejectFilial("Filial " + codigo + " não encontrada.");
+                }
+                catch (Exception ex) {
+                    rejectFilial("Filial " + codigo + ": " + ex.getExceptionMessage());
+                }
+            }
             else
-                this.selFilial = new Filial();
-            fillFilial();
+                fillFilial();
+        }
+        private void rejectFilial(string motivo) {
+            // The box is not touched, so the user can see and correct the code.
+            this.pendenciaFilial = motivo;
+            this.lblFilial__Nome.Label = this.selFilial.Nome;
         }
         private void callSearchContaCorrente(string start_filtro) {
             // Same flow as the branch search, applied to selContaBancaria.
@@ -165,24 +230,52 @@
             }
         }
         private void txtContaCorrente_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
-            // Unlike the branch field, the status is cleared on every key release here, not only
-            // on Down.
-            bStatus.Content = string.Empty;
+            // Unlike the branch field, the status is refreshed on every key release here, not only
+            // on Down. Pending codes stay in it: the Tab that leaves txtFilial may be released here.
+            showPendencias();
             if (e.Key.Equals(System.Windows.Input.Key.Down))
                 callSearchContaCorrente(this.txtContaCorrente.DisplayText);
         }
+        private string contaCorrenteCodigoText() => this.selContaBancaria.Codigo.isNotZero() ? this.selContaBancaria.Codigo.ToString() : string.Empty;
         private void fillContaCorrente() {
-            this.txtContaCorrente.EditValue = this.selContaBancaria.Codigo.isNotZero() ? this.selContaBancaria.Codigo.ToString() : string.Empty;
+            this.txtContaCorrente.EditValue = contaCorrenteCodigoText();
             this.lblContaCorrente__Nome.Label = this.selContaBancaria.Nome;
+            // Same withdrawal of the complaint as in fillFilial.
+            if (this.pendenciaContaBancaria.isNotEmpty()) {
+                this.pendenciaContaBancaria = string.Empty;
+                showPendencias();
+            }
         }
         private void txtContaCorrente_LostFocus(object sender, RoutedEventArgs e) {
-            bStatus.Content = string.Empty;
-            // Same lookup-or-reset rule as the branch field.
-            if (this.txtContaCorrente.DisplayText.isNotEmpty())
-                this.selContaBancaria = ContaBancariaBLL.get(this.txtContaCorrente.getIntValue(), true);
+            resolveContaCorrente();
+            showPendencias();
+        }
+        /// <summary>
+        /// Same lookup, reset and rejection rules as resolveFilial.
+        /// </summary>
+        private void resolveContaCorrente() {
+            string codigo = this.txtContaCorrente.DisplayText;
+            this.selContaBancaria = new ContaBancaria();
+            if (codigo.isNotEmpty()) {
+                try {
+                    ContaBancaria found = ContaBancariaBLL.get(this.txtContaCorrente.getIntValue(), true);
+                    if (found.Codigo.isNotZero()) {
+                        this.selContaBancaria = found;
+                        fillContaCorrente();
+                    }
+                    else
+                        rejectContaCorrente("Conta bancária " + codigo + " não encontrada.");
+                }
+                catch (Exception ex) {
+                    rejectContaCorrente("Conta bancária " + codigo + ": " + ex.getExceptionMessage());
+                }
+            }
             else
-                this.selContaBancaria = new ContaBancaria();
-            fillContaCorrente();
+                fillContaCorrente();
+        }
+        private void rejectContaCorrente(string motivo) {
+            this.pendenciaContaBancaria = motivo;
+            this.lblContaCorrente__Nome.Label = this.selContaBancaria.Nome;
         }
         private void searchContaCorrente_Click(object sender, RoutedEventArgs e) => callSearchContaCorrente(this.txtContaCorrente.DisplayText);
         private void fillFavorito(FuncionarioRelatorioFavorito relatorioFavorito) {
